The decoding of messages whose payload may end early is hard to follow and awkward to extend. The join, rank change and replay formats are all read inside one shared switch scope, so the same field has to be called clan, clan1 and clan2 depending on which message comes first, and the rules for missing trailing fields are buried among the case labels. Each of these formats should be readable on its own, with plain field names and its defaults beside it. This is purely a clean-up: every payload must decode exactly as it does today, and callers must not notice anything.

The switch in ReadBody does two jobs at once for the join, rank change and replay messages: it picks the format and it spells out the format's field order. A C# switch block is a single declaration space, so a local declared under one case is in scope under all the others. That is the only reason the clan id is clan in the join case, clan1 in the rank case and clan2 in the replay case, and why who turns into who1. The numbers say nothing about the data, only about the order in which the cases were written.

This is not a live bug. The compiler refuses to let one case read a local that only another case has assigned, so the likeliest slip is caught at build time. The cost is in reading and changing the code. These three formats also carry the subtle parts: each ends in fields guarded by reader.Left, and the replay stores the battle id ahead of the clan id while its constructor wants the clan first. Those are the rules I want to see next to the format they belong to.

I give each of the three its own private static method, taking the ByteReader and returning the concrete body type: ReadClanWithWho, ReadChangeRank and ReadReplay. The cases shrink to a single return, and the locals become clan, who, oldRank, rank, battleId, power and troops with no suffixes. The comments about defaults and about the swapped constructor order move along with the reads they explain.

Wrapping each case body in braces would also fix the scoping and would be a smaller change. I prefer methods because braces leave the switch as long as it is and still mix dispatch with layout. A shared helper for "read this if anything is left" is tempting too, but the fallbacks differ: ObjectId.None, the old rank, zero and null. The read would have to be passed in as a delegate, which is harder to follow than the conditional expressions already there. A new class per format would be more structure than a few lines of reading deserve.

The order of reads is the one thing that must not shift, since each call on the reader presumably advances it and each check of reader.Left depends on what came before. Take a rank change payload holding a clan id, a member id and a single byte 2. The present lines set oldRank to rank value 2, find nothing left and use the same value for rank, so the body shows no change. If a further byte 3 follows, oldRank is 2 and rank is 3. ReadChangeRank performs the same reads and the same check, so it gives 2 and 2, then 2 and 3.

The replay behaves likewise. A payload that stops after battle id B and clan id C gives a body built from C, B, power 0 and null troops, both now and through ReadReplay. If power is present but nothing follows it, troops alone falls back to null. The second check has to stay a separate one made after power is read, because testing once for both fields would break that middle case. The join format keeps its own short form, where who becomes ObjectId.None.

Nothing changes for callers. Mediator hands ReadBody over as a method group, so its signature has to stay as it is, and I leave it alone. The new methods are private, and their return types are the classes the cases already construct, so they convert to the interface just as the present return statements do. The default branch still logs the unknown type and returns null.

ClanTests already decodes a rank change through ReadBody and casts the result to ChangeRankMessageBody, so that path is at least touched. Tests worth having would pin the short and full payload of each format: join with and without the second id, rank change with one and two rank bytes, and replay cut off before power, cut off after power, and complete. The replay test should use different battle and clan ids, so that swapping them would fail.

@@ -28,28 +28,12 @@
                 case MessageType.ClanChatJoin:
                 case MessageType.ClanChatDismiss:
                 case MessageType.ClanChatJoinRequest:
-                    var clan = reader.ReadObjectId();
-                    // When the payload stops after the clan id, who becomes ObjectId.None.
-                    var who = reader.Left > 0 ? reader.ReadObjectId() : ObjectId.None;
-                    return new ClanMessageBodyWithWho(clan, who);
+                    return ReadClanWithWho(reader);
                 case MessageType.ClanChatRankChanged:
-                    var clan1 = reader.ReadObjectId();
-                    var who1 = reader.ReadObjectId();
-                    var oldRank = (ClanRank) reader.ReadUInt8();
-                    // Without a trailing byte, the new rank equals the old one, so the body shows
-                    // no change.
-                    var rank = reader.Left > 0 ? (ClanRank) reader.ReadUInt8() : oldRank;
-                    return new ChangeRankMessageBody(clan1, who1, rank, oldRank);
+                    return ReadChangeRank(reader);
 
                 case MessageType.ClanChatReplay:
-                    // The payload stores the battle id first, but the constructor takes the clan
-                    // first.
-                    var battleId = reader.ReadObjectId();
-                    var clan2 = reader.ReadObjectId();
-                    // Power defaults to 0 and troops to null when the payload ends early.
-                    var power = reader.Left > 0 ? reader.Read7BitEncodedInt() : 0;
-                    var troops = reader.Left > 0 ? reader.ReadUInt32SWithLen() : null;
-                    return new ReplayMessageBody(clan2, battleId, power, troops);
+                    return ReadReplay(reader);
 
                 case MessageType.ClanChatHelpRequest:
                     var holder = reader.ReadObjectId();
@@ -66,5 +50,33 @@
                     return null;
             }
         }
+
+        private static ClanMessageBodyWithWho ReadClanWithWho(ByteReader reader) {
+            var clan = reader.ReadObjectId();
+            // When the payload stops after the clan id, who becomes ObjectId.None.
+            var who = reader.Left > 0 ? reader.ReadObjectId() : ObjectId.None;
+            return new ClanMessageBodyWithWho(clan, who);
+        }
+
+        private static ChangeRankMessageBody ReadChangeRank(ByteReader reader) {
+            var clan = reader.ReadObjectId();
+            var who = reader.ReadObjectId();
+            var oldRank = (ClanRank) reader.ReadUInt8();
+            // Without a trailing byte, the new rank equals the old one, so the body shows
+            // no change.
+            var rank = reader.Left > 0 ? (ClanRank) reader.ReadUInt8() : oldRank;
+            return new ChangeRankMessageBody(clan, who, rank, oldRank);
+        }
+
+        private static ReplayMessageBody ReadReplay(ByteReader reader) {
+            // The payload stores the battle id first, but the constructor takes the clan
+            // first.
+            var battleId = reader.ReadObjectId();
+            var clan = reader.ReadObjectId();
+            // Power defaults to 0 and troops to null when the payload ends early.
+            var power = reader.Left > 0 ? reader.Read7BitEncodedInt() : 0;
+            var troops = reader.Left > 0 ? reader.ReadUInt32SWithLen() : null;
+            return new ReplayMessageBody(clan, battleId, power, troops);
+        }
     }
 }
